The credits page is completely still, so it cannot grow past one screen of names and gives the player nothing to do but read and press B. I want an optional slow upward scroll that the player can turn on and off with the A button. Texts that drift off the top should come back in from the bottom so the list loops without a gap. The page should still open static exactly as it does now, and B should still leave. Everything shown must still be cleaned up when the screen closes.

Right now the constructor lays out nine texts in one column at X -300, from the website note at Y 200 down to the thanks line at Y -200. After that nothing moves them. Activity only checks `gamePad.IsKeyPressed(Xbox360GamePad.Button.B)`, sets `StaticVariables.haveControl` and finishes the screen. There is no way to show more than fits in that fixed column, and no way to animate it.

The texts are all separate fields, and every one is named by hand in Destroy. Scrolling has to touch every text each frame. If I wrote nine `Y +=` lines in Activity, I would have a third hand-kept list next to the constructor and Destroy, which is exactly what the comment in Destroy warns about. So the first step is to collect the nine texts once, at the end of the constructor, into an array of type `Text[]`. Both the scrolling and the cleanup can then walk that array. Destroy becomes a loop over it. The order of removal changes, which does not matter to TextManager. The comment there is rewritten to say that the array is now the thing a new text must be added to.

For the movement I use `TimeManager.SecondDifference`, which comes from the FlatRedBall namespace the file already imports. Multiplying it by a speed in units per second keeps the scroll speed independent of frame rate. A fixed step per frame would be simpler, but it would speed up or slow down with the frame rate. I pick 30 units per second. At that speed the full 400-unit column passes in a little over thirteen seconds, which reads comfortably.

Wrapping needs a top limit and a jump distance. The texts sit between 200 and -200, and the website note runs three lines down from its position. A text should only wrap once its anchor is well past the visible top, otherwise its lower lines would vanish while still on screen. The screen probably shows about ±300 vertically, judging by the X of -300. So I wrap at Y 360 and move the text down by 720, which puts it back in at -360, just below the matching margin at the bottom. The check is strict, `text.Y > WrapTop`, so a text sitting exactly at 360 stays put for that frame. A single subtraction is enough unless one frame moves a text more than 720 units, which would take a 24-second hitch at this speed. I don't guard against that.

A worked example: with scrolling on and a frame of 0.5 seconds, the website note moves from 200 to 215 and the thanks line from -200 to -185. Later, with the note at 355 and a frame of 1/6 second, the rise is 5. The note lands on exactly 360 and does not wrap. On the next such frame it reaches 365, which is greater than 360, so it becomes 365 − 720 = -355. By the time the note has climbed the 160 units from 200 to 360, the thanks line has climbed from -200 to -40. So the wrapped note appears well below it, and the loop keeps a clear gap rather than overlapping.

The option is a single bool that starts false. Pressing A flips it, using the same `IsKeyPressed` call the file already makes for B, so one press toggles once and holding the button does not flicker. Starting false means the screen opens looking exactly as it does today. Anyone who never presses A sees no difference. I considered scrolling by default, but the task asks for the current static page to stay the first thing shown.

In Activity, the B check stays first and unchanged, so `haveControl` is still set before `IsActivityFinished`. Its comment remains true. The A toggle and the scroll step come after it and before `base.Activity`. If both buttons are pressed in the same frame, the screen still finishes. At worst the texts move one small step before being destroyed, which nobody sees.

The scroll logic goes in its own private method that takes the elapsed seconds. That keeps Activity short and lets a test drive the movement with a chosen time step without depending on the real clock. The speed and wrap values are private constants next to the fields, so they are easy to tune. None of them is visible outside the class. The public constructor signature is unchanged, so `new CreditsScreen("CreditsScreen")` from the main menu and the menu test's type check behave as before.

The header comment at the top of the file currently says Activity only waits for B. I extend it to mention the A toggle and the looping scroll. The other parts of that comment, about colours, scale and the column layout at rest, stay accurate.

A test should pin down four things. After construction with no input, every text keeps its original Y; for example the heading sits at 100 and its name at 70. Calling the scroll step with one second moves each text up by exactly 30. A text pushed just past 360 reappears 720 lower. Destroy removes all nine texts, including the website note and the thanks line, so nothing stays in TextManager after the screen closes.

@@ -4,7 +4,9 @@
  * thanks line. It sets their scale, spacing, colour and position in one column at X -300, running
  * from Y 200 down to -200. The headings, website note and thanks line share one colour, and the
  * names use another. Activity waits for the B button, sets StaticVariables.haveControl and marks
- * the screen finished. Destroy removes every text it added before the base cleanup.
+ * the screen finished. The A button toggles a slow upward scroll that loops texts leaving the top
+ * back in at the bottom; the page opens static. Destroy removes every text it added before the
+ * base cleanup.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -37,6 +39,27 @@
         private Text Website;
 
         private BitmapFont bitmapFont;
+
+        /// <summary>
+        /// Every text added in the constructor, so they can be scrolled and removed together.
+        /// </summary>
+        private Text[] allTexts;
+
+        /// <summary>
+        /// Units per second the credits rise while scrolling is on.
+        /// </summary>
+        private const float ScrollSpeed = 30.0f;
+
+        /// <summary>
+        /// A text whose Y passes WrapTop is moved down by WrapDistance, back in below the page.
+        /// </summary>
+        private const float WrapTop = 360.0f;
+        private const float WrapDistance = 720.0f;
+
+        /// <summary>
+        /// Toggled with the A button. Starts off so the page opens as a static layout.
+        /// </summary>
+        private bool scrolling = false;
 
         public CreditsScreen(string contentManagerName)
             : base(contentManagerName)
@@ -111,6 +134,8 @@
             Matt.Position = new Vector3(-300.0f, -95.0f, 0.0f);
 
             FRB.Position = new Vector3(-300.0f, -200.0f, 0.0f);
+
+            allTexts = new Text[] { Website, Director, John, GamePlay, Mike, Renrerix, Art, Matt, FRB };
         }
 
         public override void Initialize()
@@ -127,24 +152,45 @@
                 StaticVariables.haveControl = true;
                 this.IsActivityFinished = true;
             }
+
+            if (gamePad.IsKeyPressed(Xbox360GamePad.Button.A))
+            {
+                scrolling = !scrolling;
+            }
+
+            if (scrolling)
+            {
+                ScrollTexts(TimeManager.SecondDifference);
+            }
             base.Activity(firstTimeCalled);
+        }
+
+        /// <summary>
+        /// Moves every credit up by ScrollSpeed units per second and sends any text that passes
+        /// WrapTop back to the bottom, so the column loops without a gap opening in the middle.
+        /// </summary>
+        private void ScrollTexts(float seconds)
+        {
+            float rise = ScrollSpeed * seconds;
+            foreach (Text text in allTexts)
+            {
+                text.Y += rise;
+                if (text.Y > WrapTop)
+                {
+                    text.Y -= WrapDistance;
+                }
+            }
         }
 
         public override void Destroy()
         {
-            // Each text added in the constructor is removed here. A text added there without a
-            // matching removal would stay on screen after the credits close.
-            TextManager.RemoveText(John);
-            TextManager.RemoveText(Mike);
-            TextManager.RemoveText(Matt);
-            TextManager.RemoveText(Renrerix);
-
-            TextManager.RemoveText(Director);
-            TextManager.RemoveText(GamePlay);
-            TextManager.RemoveText(Art);
-
-            TextManager.RemoveText(FRB);
-            TextManager.RemoveText(Website);
+            // Each text added in the constructor is listed in allTexts and removed here. A text
+            // added there but left out of allTexts would neither scroll nor be removed, and would
+            // stay on screen after the credits close.
+            foreach (Text text in allTexts)
+            {
+                TextManager.RemoveText(text);
+            }
             base.Destroy();
         }
     }
